The confirm step of the tutorial profile flow says the same things in several ways. Its two buttons are each hooked up by their own copy of the same subscription chain, with what the button does buried in the middle, and three accessors are spelled out at length while a neighbouring one fits on a line. Tidy the class so the wiring exists once, each button's action is easy to find, and the accessors share one form. Behaviour must stay exactly as it is: Yes closes only when the request calls back, Back returns to Make, and public members keep their names and types.

The confirm step has two buttons, and Initialize wires each of them by hand. Both chains start from the button, call OnClickAsObservable, subscribe with a lambda that ignores its argument, and end with AddTo(CompositeDisposable). The only parts that differ are the button and the body of the lambda. That is the duplication I want to remove, because a reader has to compare two chains to learn that nothing but the action changes.

The actions themselves are small but sit deep. For Yes, the interesting statement is nested inside a Subscribe lambda, inside a StartCoroutine call, inside a completion callback. The rule that matters, that the mode becomes Close only when the request calls back, is the most indented line in the method. For Back, a single assignment of Make is wrapped in six lines of plumbing. I want each action to have a name and a body of its own.

So I plan one private method, SubscribeClick, which takes a UIButton and an Action and owns the whole chain, including the registration with CompositeDisposable. Initialize then shrinks to the base call and two lines that pair a button with what it does. PostProfile holds the Yes action and ReturnToMake holds the Back action. A further button in this step would need one line in Initialize and a method, and could not forget the AddTo call.

I consider keeping the lambdas and passing them inline to the helper. That removes the repeated chain, but the Yes branch would still carry a callback inside a lambda inside an argument list, which is the part that is hardest to read today. Named methods fit better, and they give the comment about the late Close a natural home as a summary on PostProfile.

I also consider a shared method that sets the mode, since both actions end in an assignment to Model.CurrentMode. It would wrap one assignment in another name and save nothing, so I leave the two assignments as they are. They say directly which mode follows which button, and they happen at different moments: one on the click, the other when the request completes.

Timing is the first thing I must not disturb. Today this.Model is read inside the lambdas, so it is evaluated at the click, and for Close again when the callback runs. With PostProfile and ReturnToMake passed as method groups, nothing in their bodies runs during Initialize, so Model is still read at the same moments. If I passed the Model or a prepared coroutine into the helper instead, that would shift the reads to initialisation, which I do not want.

Take a click on Back. Under the present lines the subscription fires and CurrentMode is assigned TutorialProfileModel.Mode.Make straight away. Under the new lines the subscription calls onClick, which is ReturnToMake, and the same assignment of Make happens within the same click. Now take a click on Yes. Today the coroutine from RequestPostSetProfile starts, CurrentMode is left alone by this handler, and it becomes Close only when the callback is invoked. Under the new lines PostProfile starts the same coroutine with the same callback, so a request that never calls back still leaves this handler having set nothing.

Two quick clicks on Yes start two coroutines now, because the handler has no check for a request in progress. They will start two afterwards as well. Whether that should change is a question of behaviour, not of tidying, so I leave it out of this work. The order of the two subscriptions also stays, Yes first and then Back, and both still come after base.Initialize.

The helper's parameter type needs a little care. I keep it as UIButton, the declared type of both properties, so the call to OnClickAsObservable binds just as it does today. Action comes from the standard library and needs using System, which goes at the top of the list inside the namespace. The new import should not clash with any type name used here; the compiler would flag it if one did. The callback given to RequestPostSetProfile stays a lambda with a block body, because I do not need to assume anything about the delegate type it takes.

The accessors are the second piece of the same untidiness. BirthDayText, YesButton and BackButton each spend four lines on a getter that returns a field, while the nickname accessor directly above writes the same thing as a single get line. I bring the three into that shorter form and drop the this qualifier in them to match. The properties keep their names, types and read-only nature, so this is purely a matter of layout.

That compatibility matters because the adventure tests rely on these members. They read the text of NameText, NickNameText and BirthDayText, expecting values such as "4/2" for the birthday, and they invoke onClick on BackButton. None of that needs to change, since the same fields come back from the same properties. The three text assignments in UpdateUI are also left alone; each one pairs a different label with a different Model value, and folding them together would only hide that.

The comment at the top of the class says that the subscriptions are made once in Initialize and collected in the base class's CompositeDisposable. That remains true in substance, but the collecting now happens in SubscribeClick, so I reword the sentence to say where to look. The description of Yes and Back still holds word for word, as does the remark on the back-key redirect that follows it. I leave the redirect's lifetime out of this altogether, because it is kept per showing and has nothing to do with the button chains.

For tests, the existing use of BackButton already exercises one path through the shared wiring. What deserves pinning is the pair: a click on Back sets Make immediately, and a click on Yes does not set Close until the completion callback runs. A check that Yes and Back do not trigger each other's action would guard against the one mistake the new shape makes easy, which is swapping the arguments in Initialize. No expected value in any present test should need to change.

@@ -1,12 +1,15 @@
 /*
  * Runs the confirm step of the tutorial profile flow. It shows the name, nickname and birthday
  * from the shared Model and changes the Model's mode on button presses. Yes posts the profile in a
- * coroutine and sets Close only in its completion callback; Back returns to Make. The button
- * subscriptions are made once in Initialize and collected in the base class's CompositeDisposable.
+ * coroutine and sets Close only in its completion callback; Back returns to Make. Both button
+ * subscriptions are made once in Initialize through SubscribeClick, which collects them in the
+ * base class's CompositeDisposable.
  * The back-key redirect is held per showing: set in Show, cleared in Hide, disposed on destroy.
  */
 namespace Assets.Scripts.Application.Adventure.UI
 {
+    using System;
+
     using Interactions;
 
     using Menu;
@@ -53,52 +56,25 @@
 
         public Text BirthDayText
         {
-            get
-            {
-                return this.birthDayText;
-            }
+            get { return birthDayText; }
         }
 
         public UIButton YesButton
         {
-            get
-            {
-                return this.yesButton;
-            }
+            get { return yesButton; }
         }
 
         public UIButton BackButton
         {
-            get
-            {
-                return this.backButton;
-            }
+            get { return backButton; }
         }
 
         public override void Initialize(TutorialProfileController rootController)
         {
             base.Initialize(rootController);
 
-            this.YesButton
-                    .OnClickAsObservable()
-                    .Subscribe(_ =>
-                    {
-                        // The mode becomes Close only when the request calls back; otherwise this
-                        // step stays open.
-                        StartCoroutine(this.Model.RequestPostSetProfile(() =>
-                        {
-                            this.Model.CurrentMode = TutorialProfileModel.Mode.Close;
-                        }));
-                    })
-                    .AddTo(CompositeDisposable);
-
-            this.BackButton
-                    .OnClickAsObservable()
-                    .Subscribe(_ =>
-                    {
-                        this.Model.CurrentMode = TutorialProfileModel.Mode.Make;
-                    })
-                    .AddTo(CompositeDisposable);
+            SubscribeClick(this.YesButton, PostProfile);
+            SubscribeClick(this.BackButton, ReturnToMake);
         }
 
         void OnDestroy()
@@ -130,5 +106,32 @@
             this.NickNameText.text = this.Model.NickName;
             this.BirthDayText.text = this.Model.BirthDayString;
         }
+
+        /// <summary>
+        /// Runs the action on every click of the button until CompositeDisposable is disposed.
+        /// </summary>
+        private void SubscribeClick(UIButton button, Action onClick)
+        {
+            button
+                    .OnClickAsObservable()
+                    .Subscribe(_ => onClick())
+                    .AddTo(CompositeDisposable);
+        }
+
+        /// <summary>
+        /// The mode becomes Close only when the request calls back; otherwise this step stays open.
+        /// </summary>
+        private void PostProfile()
+        {
+            StartCoroutine(this.Model.RequestPostSetProfile(() =>
+            {
+                this.Model.CurrentMode = TutorialProfileModel.Mode.Close;
+            }));
+        }
+
+        private void ReturnToMake()
+        {
+            this.Model.CurrentMode = TutorialProfileModel.Mode.Make;
+        }
     }
 }
